Duration substitutions can only be written out with a TimeSpan format, and those formats cannot express a whole duration in one unit. The hours of a period longer than a day wrap, so an hours and minutes pattern silently loses the days, and there is no way to get a figure such as 26.5 hours. Let a duration format ask for TotalDays, TotalHours, TotalMinutes or TotalSeconds in any letter case, optionally followed by a colon and a numeric format, as in Duration:TotalHours:F2. The number should respect the supplied format provider. Every duration format that works today must keep its result.

FormatTimeSpan has two outcomes today. A null or empty format gives the plain TimeSpan text, and anything else goes straight to timeSpan.ToString with the format and the provider. So the vocabulary available to someone writing a duration substitution is exactly the TimeSpan format vocabulary, and that vocabulary works on components: days, hours within the day, minutes within the hour, and so on. It has no specifier for the total length in a single unit.

The gap shows as soon as a period passes a day. Take one of 26 hours and 30 minutes. With no format it comes out as "1.02:30:00", which is correct but awkward in a name. With hh\:mm it comes out as "02:30", because hh is the hour component and the day is simply not printed. Nothing signals the loss, so the text reads as a period of two and a half hours. Adding a day specifier recovers the information but still does not produce 26.5 hours or 1590 minutes, which is often what a person comparing durations wants.

I want unit names that sit where a TimeSpan format sits now: TotalDays, TotalHours, TotalMinutes and TotalSeconds. They match the TimeSpan properties that supply the values, so their meaning needs little explaining. They are also safe to claim. In a custom TimeSpan format the letter t, in either case, is not a specifier, and an unescaped one makes ToString throw a FormatException. Each of these words starts with that letter, so no format that yields text today can be one of them. Literal text in quotes still begins with a quote character and does not match.

A bare total is often too long to read, since twenty minutes in hours is a repeating fraction, so a numeric format has to be able to follow the unit. The colon is the natural divider, because it already divides a substitution name from its format. SplitSubFormat cuts only at the first colon, so Duration:TotalHours:F2 leaves TotalHours:F2 as the format, and a second call on that text separates TotalHours from F2. I reuse the method instead of writing a second splitter, and I extend its inline comment to say that later colons stay in the returned format, since the feature now rests on that.

The alternative I considered is computing total hours by hand inside a wider TimeSpan pattern, for instance by inventing a new letter for uncapped hours. That would mean parsing quotes, escapes and repeat counts in custom formats, and it would risk changing how existing patterns read. Checking for a few whole words before the existing call is much smaller and leaves that call as it is for everything else.

The splitting has to be harmless for ordinary patterns. For hh\:mm the first colon yields hh\ as the candidate unit, which matches none of the four names, and the original format, not the cut one, then goes to timeSpan.ToString. That is why I split a copy and keep format intact. A format without a colon, such as c or g, is its own candidate and falls through the same way. For the 26 and a half hour period these give the same text before and after.

For the new forms the same period changes as follows. TotalHours:F2 throws a FormatException now; afterwards it gives "26.50" under an invariant provider and "26,50" under a German one, because the number is formatted with the provider already passed in. TotalMinutes gives "1590". With no numeric format, or with a trailing colon and nothing after it, the double uses its general format. An unsupported numeric specifier such as Q2 still raises a FormatException, now from the number rather than the TimeSpan, so the comment about invalid formats has to cover both.

I compare unit names with OrdinalIgnoreCase. The Duration constant is spelled in capitals, which suggests that names are probably upper-cased before they are compared somewhere, and a format might get the same treatment; that still has to be checked, but ignoring case makes the answer unimportant. The names themselves stay private constants, and I document the accepted formats on SubstituteDuration, since that is the entry point a caller reads. Its signature does not change, and neither does the empty string returned at its end.

Tests should pin down each of the four units for a period longer than a day, one of them in upper case, a numeric format under two cultures, and a trailing colon. They should also hold the old ground: hh\:mm, a standard specifier, the empty format, and a misspelled unit such as TotalWeeks, which must keep throwing a FormatException instead of quietly producing text.

@@ -9,6 +9,13 @@
 
         //Duration substitution
 		public const string Duration = "DURATION";
+
+        // Units that a duration format can name to get the whole duration as a single number.
+        // They are matched without regard to case.
+		private const string TotalDays = "TotalDays";
+		private const string TotalHours = "TotalHours";
+		private const string TotalMinutes = "TotalMinutes";
+		private const string TotalSeconds = "TotalSeconds";
 
 		/// <summary>
 		/// Splits the given string into a pair of strings across the first index of character
@@ -27,6 +34,7 @@
 			int idx = substitutionString.IndexOf (SharedSubstitutionHelper.CHAR_NAME_SUBSTITUTION_FORMAT_SEPARATOR);
 			// A separator at index 0 yields no split, and strings starting with '@' are never
 			// split. For example, "StartTime:yyyy" returns "yyyy" and leaves "StartTime".
+			// Later separators stay in the format: "Duration:TotalHours:F2" returns "TotalHours:F2".
 			if ((idx > 0) && (substitutionString[0] != '@'))
 			{
 				// get the format string after the first ':'
@@ -38,6 +46,16 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Returns the text that replaces a <see cref="Duration"/> substitution.
+        /// </summary>
+        /// <remarks>
+        /// The format is either a standard or custom <see cref="TimeSpan"/> format, or one of the
+        /// units TotalDays, TotalHours, TotalMinutes and TotalSeconds. A unit gives the whole
+        /// duration as a number and can be followed by
+        /// <see cref="CHAR_NAME_SUBSTITUTION_FORMAT_SEPARATOR"/> and a numeric format, e.g.
+        /// "TotalHours:F2".
+        /// </remarks>
         public static string SubstituteDuration (string substitutionFormat, AFEventFrame eventFrame, object context,
             object timeContext, IFormatProvider provider)
         {
@@ -69,6 +87,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Formats the time span as a number when the format names a total unit, otherwise with
+        /// the format as a <see cref="TimeSpan"/> format.
+        /// </summary>
         private static string FormatTimeSpan (TimeSpan timeSpan, string format, IFormatProvider provider)
         {
             // A null or empty format gives the default TimeSpan text, e.g. 90 minutes gives
@@ -76,8 +98,36 @@
             if (string.IsNullOrEmpty (format))
                 return timeSpan.ToString ();
 
-            // An invalid format string makes TimeSpan.ToString throw a FormatException.
+            // Split a copy, as a TimeSpan format can contain the separator too, e.g. "hh\:mm".
+            string unit = format;
+            string numberFormat = SplitSubFormat (ref unit);
+            double total;
+            if (TryGetTotal (timeSpan, unit, out total))
+                return total.ToString (numberFormat, provider);
+
+            // An invalid format string makes ToString throw a FormatException, both here and for
+            // the number above.
             return timeSpan.ToString (format, provider);
+        }
+
+        /// <summary>
+        /// Gets the whole time span expressed in the named unit, or returns false if the name is
+        /// not one of the total units.
+        /// </summary>
+        private static bool TryGetTotal (TimeSpan timeSpan, string unit, out double total)
+        {
+            total = 0;
+            if (string.Equals (unit, TotalDays, StringComparison.OrdinalIgnoreCase))
+                total = timeSpan.TotalDays;
+            else if (string.Equals (unit, TotalHours, StringComparison.OrdinalIgnoreCase))
+                total = timeSpan.TotalHours;
+            else if (string.Equals (unit, TotalMinutes, StringComparison.OrdinalIgnoreCase))
+                total = timeSpan.TotalMinutes;
+            else if (string.Equals (unit, TotalSeconds, StringComparison.OrdinalIgnoreCase))
+                total = timeSpan.TotalSeconds;
+            else
+                return false;
+            return true;
         }
 	}
 }
